Writing a short string whose UTF-8 form exceeds 65535 bytes silently records a wrong length, so everything read after it is garbage. Such a string should be refused with ArgumentException before any of it reaches the stream; strings that fit must be stored exactly as today.

WriteShortString encodes the text, casts bytes.Length to ushort for the prefix, and then writes every byte. In C#'s default unchecked context that cast keeps only the low 16 bits, so a long string gets a small prefix followed by its full body. Nothing fails at that point. The damage shows up when the data is read back: the string comes back short and the next field starts in the middle of the leftover bytes, far from the call that caused it.

Take 70000 ASCII letters. Today the prefix is 4464 and 70000 bytes follow, so 65536 of them are left to be misread as later fields. The limit also concerns bytes rather than characters: 30000 Chinese characters at three bytes each look safe by character count, yet make 90000 bytes and a prefix of 24464. With the check in place both calls throw ArgumentException, and neither the prefix nor the body is written.

I prefer refusing to the alternatives. Cutting the text to 65535 bytes would keep the stream readable but lose data quietly, and could split a character. Widening the prefix to Int32, as the class comment describes for String, would break data already saved. The check has to come after encoding, because only then is the byte count known, and before WriteUInt16, so that a refused string leaves no half-written field. Fields written earlier by the same caller do stay in the stream, so abandoning that output remains the caller's decision.

Field alias names are read with ReadShortString and are probably written through this method; names of ordinary size never come near the limit. The class comment describes the format, so the limit belongs there too. A test should pin both sides of the boundary: 65535 ASCII letters are accepted with prefix 65535, while 65536, which today gets prefix 0, throws and leaves Position where it was. A case with 21846 three-byte characters, 65538 bytes, would show that bytes are what count.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 流的二进制读写器。格式为小端；String 为 Int32 字节长度 + UTF-8 字节，
     /// ShortString 为 UInt16 字节长度 + UTF-8 字节，ByteArray 为 Int32 长度 + 字节。
+    /// ShortString 的 UTF-8 字节数最多为 65535，超出时写入抛出 ArgumentException。
     /// 不预读；ownsStream 为 false 时 Dispose/Close 不关闭流。
     /// </summary>
     public class StreamReaderWriter : IDisposable
@@ -148,9 +149,24 @@
             WriteBytes(bytes);
         }
 
+        /// <summary>
+        /// Writes a string behind a UInt16 length, which limits its UTF-8 form to 65535 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The UTF-8 form is longer than that. Nothing of the string has been written.
+        /// </exception>
         public void WriteShortString(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
+            // The limit counts bytes, not characters, so it can only be checked after encoding.
+            // Without the check the cast below would wrap, and the prefix would no longer match
+            // the bytes that follow it.
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The string takes " + bytes.Length + " bytes in UTF-8, but a short string holds at most "
+                    + ushort.MaxValue + ".", "value");
+            }
             WriteUInt16((ushort)bytes.Length);
             WriteBytes(bytes);
         }
